Report exports always write every column of the cached report, while activation and request exports write only the columns configured for display. Sites that hide report columns should be able to opt in to the same column selection for report CSV files. Today's full export stays the default.

When the export type is exactly "report", ExportReport passes lpwebfrontend.dsReport straight to GetUpdatedDataSet and Export. Only the grid branch runs formatDataSet to drop columns that do not appear in the show list. formatDataSet already has a "report" branch that checks captions against sShowReports, but no caller uses it. As a result, a report CSV can hold columns the site has chosen to hide, and report exports behave differently from the other kinds.

Applying formatDataSet to every report export would change the files that existing installations produce. I would rather make it an opt-in appSettings key, read with the same ConfigurationSettings.AppSettings call that already supplies "db" and "exportpath". A small private helper reads "exportreportcolumns". A missing key, or any value other than "true" (ignoring case and surrounding spaces), keeps today's behaviour. The session object and the query parameter stay untouched, so the Ajax reply format and the link file names do not change. The comment saying the report branch skips formatDataSet no longer holds and gets rewritten.

Some edge cases matter. formatDataSet copies only the first table, so with the option on, a dsReport that holds several tables exports only its first one. Its caption test is a substring match on sShowReports, so loose matches are kept exactly as they are for the grid exports. If dsReport is null, formatDataSet throws. That lands in the existing catch and becomes the usual error text after the "#", so no extra guard is needed. The original dsReport is never modified, because formatDataSet works on a copy. The cached report therefore stays intact for the report pages.

Take a report with columns Name, StartDate and Comment, and an sShowReports that mentions Name and StartDate. Without the key, the CSV has all three columns, as it does today. With exportreportcolumns set to "true", the CSV has only Name and StartDate. A test should pin down both cases and check that the returned link is still "export/Reportexport_" plus the username plus ".csv".

@@ -121,7 +121,7 @@
 					exportpath =  exportpath + "\\";
 
 				// The report branch exports the already loaded dsReport without querying the
-				// database and without formatDataSet.
+				// database; formatDataSet runs only when the "exportreportcolumns" setting is true.
 				if (lpwebfrontend.sExportType == "report")
 				{
 					// The file is named per user, e.g. user "u1" gives link
@@ -130,8 +130,13 @@
 					exportpathLinkpart =  exportpathLinkpart + "Reportexport_" + Session["Username"].ToString() + ".csv";
 					exportpathAbosolutep = exportpath + "Reportexport_" + Session["Username"].ToString() + ".csv";
 
+					// ### Optionally keep only the columns listed in sShowReports ### 
+					DataSet dsExport = lpwebfrontend.dsReport;
+					if (useReportColumnFilter())
+						dsExport = formatDataSet(dsExport, "report");
+
 					// ### Modify Dataset for Export ### 
-					lpwebfrontend.Export(lpwebfrontend.GetUpdatedDataSet(lpwebfrontend.dsReport, Server.MapPath("../pagecontent/WelnoRioModifyData.xml")), exportpathAbosolutep);
+					lpwebfrontend.Export(lpwebfrontend.GetUpdatedDataSet(dsExport, Server.MapPath("../pagecontent/WelnoRioModifyData.xml")), exportpathAbosolutep);
 					tLink = exportpathLinkpart;					
 				}
 				else
@@ -211,6 +216,19 @@
 		}
 		
 		/**
+		 *  Check whether report exports are limited to the columns in sShowReports
+		 */
+		private bool useReportColumnFilter()
+		{
+			// The setting is optional; a missing key or any value other than "true" keeps the
+			// full report export.
+			string sSetting = System.Configuration.ConfigurationSettings.AppSettings["exportreportcolumns"];
+			if (sSetting == null)
+				return false;
+			return (sSetting.Trim().ToLower() == "true");
+		}
+
+		/**
 		 *  Prepare SearchCondition for starting SQL-Statement
 		 */
 		private void prepareSearchCondition()
